A job against the lock is a series of calls (open, password, read or write, close), and each returns a status code only once. A caller that does not keep every code loses it: code that opens the lock and then writes content reports only the result of opening, so a failed write leaves no trace.

After a job, callers should be able to ask which lock operations ran, in what order and with which status codes, also as readable text. Looking up the text for an integer status should need no conversion first. Content read or written must not be retained, and existing calls must return what they return today.

The lock methods here are plain pass-throughs. ReaderLock, both WriteLock overloads, both OpenLock overloads, PasswdLock and CloseLock each return the int that processor gives back, and nothing else remembers it. The header comment says as much: no state besides processor is kept, and the sequence is left to the caller and the implementation. That is a reasonable division of work, but it means a status code lives only as long as the caller holds on to it.

In practice callers do not hold on to all of them. The two places that store encrypted content open the lock, keep that code as a string, call WriteLock as a bare statement, and then look up the message for the open code. The write result is dropped. If the lock opens and the write then fails, the message handed on still describes the successful open. The natural place to fix this is the class every such call already goes through, because it sees each code as it passes.

The first idea would be a single method that opens, gives the password, writes, closes and reports an overall success. I decide against it. To stop after a failed step it has to know which code means success, and nothing in these lines says that. It would also have to settle whether the password step comes before every write, which the class deliberately leaves open. Guessing either one could change what happens to a real device.

Recording what happened needs no such knowledge. Each of the seven status-returning methods notes its operation, the number it was given if there was one, and the code that came back, then returns that same code. The caller, who knows its own rules, can inspect the steps afterwards. I model a step as a small read-only class with an enum for the operation, so callers can compare on a type and not on text.

Take a caller that writes content, and suppose OpenLock returns 0 and WriteLock returns 5. Today the caller has "0" from its conversion, looks up the text for "0", and the 5 is gone. With the new lines both calls still return 0 and 5, but GetLockSteps then holds two entries, Open with code 0 and Write with code 5. GetLockStepText gives two lines, the first starting with "Open: 0" and the second with "Write: 5", each followed by whatever text the implementation has for that code.

The overloads that take a number matter too, since one caller opens and writes with the same iNum. For OpenLock(2) followed by WriteLock(input, 2), the steps carry Number 2 and the text lines start with "Open(2):" and "Write(2):". The overloads without a number record null, so a step never claims a number that the caller did not pass. I don't substitute zero there, because zero may well be a valid argument.

The content itself must stay out of the record. WriteLock receives inputDate, and ReaderLock fills result and comCode through its ref parameters. These values are probably sensitive, and keeping them in a list for the life of the object would be a poor trade for a diagnostic aid. So only the operation, the optional number and the code are stored, and the ref arguments go through to processor exactly as before.

Next is the question of when a record starts over. Clearing it on every OpenLock is tempting, but it would erase a failed first attempt when the caller retries, and it would lose the first open when a caller opens numbers 0 and 1 in turn. Never clearing would let an instance that is reused for many jobs mix them together. The rule I settle on is that an open directly following a close starts a new record. Open, Write, Close, Open therefore leaves one step, while Open, Open, Write leaves three.

The clearing has to happen before processor.OpenLock is called. If the implementation throws on the second job, the record should be empty and not still show the previous job as though it were the current one. A call that throws adds no step, because it has no code to note; the exception reaches the caller just as it does now. Passing the processor call as an argument to RecordStep gives this ordering for free, since the argument is evaluated first.

An instance that is never closed keeps collecting steps. That is a deliberate limit: the entries are tiny, and callers that write content create a fresh object for the job. A cap would silently drop the early steps, which are often the ones that explain a failure, so I prefer to state the rule in the comments.

Until now the only field was set once in the constructor, so this class added no shared mutable state of its own. A plain list would change that, and two threads on one instance could damage it even if the implementation copes with them. I guard the list with a lock around each short access and never hold it while calling processor, so a slow device call blocks nobody through this class. GetLockSteps returns a copy, so the caller can walk it while further calls are made.

Message lookup takes only a string today, and the existing comment tells callers to convert. I add an overload of GetMessageByNum that takes an int and converts it with ToString, the same conversion callers use on the open result, so the lookup key is the same. Existing string calls still bind to the string version, and the comment there has to change. The step text looks up its messages only when it is requested, so ordinary lock calls trigger no additional lookups in the implementation.

The matching check that follows the message region also concerns the lock, but I leave it out of the record. It is a question about the system and not a step in an open-to-close job, and its behaviour should not move. The comments that need mending are the header, which denies any other state, and the one on processor, which says all behaviour comes from it. The three callers that drop the write code can adopt the step text separately; nothing here forces them to.

A test needs a stand-in for processor, and since the constructor loads the implementation itself, that probably means reflection or a real device. It should pin down that every recorded method returns the implementation's code unchanged, that steps appear in call order with the right number or null, and that an open after a close starts over while a repeated open does not. It should also check that a throwing open after a close leaves an empty record, that a returned list does not grow with later calls, and that the int and string lookups agree for the same code, including a negative one.

@@ -1,11 +1,14 @@
 /*
  * Puts the dongle (加密锁) and key-file operations behind one class: the constructor loads an
  * ICryptLock implementation through CryptFactory, and every method passes its arguments straight
- * to that instance and returns its result unchanged. No state besides processor is kept and no
- * call order is checked here, so any open, password, read/write and close sequence is left to the
- * caller and the implementation.
+ * to that instance and returns its result unchanged. No call order is checked here, so any open,
+ * password, read/write and close sequence is left to the caller and the implementation. Besides
+ * processor only the trail of lock steps is kept: which of those calls finished, in what order
+ * and with which status code, never the content that was read or written.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Callemex.Message;
 using Callemex.Utils;
 
@@ -19,10 +22,16 @@
         #region Attribute
 
         /// <summary>
-        /// Set once in the constructor and shared by every method; all behaviour of this class
-        /// comes from it.
+        /// Set once in the constructor and shared by every method; every lock and key-file
+        /// result of this class comes from it.
         /// </summary>
         private ICryptLock processor;
+
+        /// <summary>
+        /// Finished lock calls in call order. Also serves as the monitor for its own access, which
+        /// is never held while processor is being called.
+        /// </summary>
+        private readonly List<LockStep> lockSteps = new List<LockStep>();
 
         #endregion
 
@@ -117,7 +126,8 @@
         {
             // Both ref arguments are passed through, so the caller sees whatever the
             // implementation writes into result and comCode along with the returned int.
-            return processor.ReaderLock(ref result, ref comCode);
+            // Only the status code is recorded, neither of the two values.
+            return RecordStep(LockOperation.Read, null, processor.ReaderLock(ref result, ref comCode));
         }
         #endregion
 
@@ -128,7 +138,7 @@
         /// </summary>
         public int WriteLock(string inputDate)
         {
-            return processor.WriteLock(inputDate);
+            return RecordStep(LockOperation.Write, null, processor.WriteLock(inputDate));
         }
 
         /// <summary>
@@ -137,7 +147,7 @@
         public int WriteLock(string inputDate, int inum)
         {
             // Same as the single-argument WriteLock but also forwards inum unchanged.
-            return processor.WriteLock(inputDate, inum);
+            return RecordStep(LockOperation.Write, inum, processor.WriteLock(inputDate, inum));
         }
 
         #endregion
@@ -148,7 +158,8 @@
         /// </summary>
         public int OpenLock()
         {
-            return processor.OpenLock();
+            BeginSteps();
+            return RecordStep(LockOperation.Open, null, processor.OpenLock());
         }
 
         /// <summary>
@@ -156,7 +167,8 @@
         /// </summary>
         public int OpenLock(int i)
         {
-            return processor.OpenLock(i);
+            BeginSteps();
+            return RecordStep(LockOperation.Open, i, processor.OpenLock(i));
         }
 
         #endregion
@@ -168,7 +180,7 @@
         /// </summary>
         public int PasswdLock()
         {
-            return processor.PasswdLock(); 
+            return RecordStep(LockOperation.Passwd, null, processor.PasswdLock());
         }
         #endregion
 
@@ -179,7 +191,7 @@
         /// </summary>
         public int CloseLock()
         {
-            return processor.CloseLock(); 
+            return RecordStep(LockOperation.Close, null, processor.CloseLock());
         }
 
         #endregion
@@ -190,9 +202,123 @@
         /// </summary>
         public string GetMessageByNum(string number)
         {
-            // Takes the status code as a string, so int results from the lock methods must be
-            // converted before lookup.
+            // Takes the status code as a string; int results from the lock methods can go to the
+            // int overload below.
             return processor.GetMessageByNum(number); 
+        }
+
+        /// <summary>
+        /// 通过返回状态码或取文字信息
+        /// </summary>
+        public string GetMessageByNum(int number)
+        {
+            return GetMessageByNum(number.ToString());
+        }
+
+        #endregion
+
+        #region 加密锁操作步骤
+
+        /// <summary>
+        /// 加密锁操作类型
+        /// </summary>
+        public enum LockOperation
+        {
+            Open,
+            Passwd,
+            Read,
+            Write,
+            Close
+        }
+
+        /// <summary>
+        /// 加密锁操作步骤: one finished lock call and the status code it returned.
+        /// </summary>
+        public class LockStep
+        {
+            internal LockStep(LockOperation operation, int? number, int code)
+            {
+                Operation = operation;
+                Number = number;
+                Code = code;
+            }
+
+            /// <summary>
+            /// 操作类型
+            /// </summary>
+            public LockOperation Operation { get; private set; }
+
+            /// <summary>
+            /// The number passed to OpenLock or WriteLock; null for the calls that take none.
+            /// </summary>
+            public int? Number { get; private set; }
+
+            /// <summary>
+            /// 返回状态码
+            /// </summary>
+            public int Code { get; private set; }
+        }
+
+        /// <summary>
+        /// 获得加密锁操作步骤. Returns a copy in call order, which later lock calls do not alter.
+        /// </summary>
+        public IList<LockStep> GetLockSteps()
+        {
+            lock (lockSteps)
+            {
+                return new List<LockStep>(lockSteps);
+            }
+        }
+
+        /// <summary>
+        /// 获得加密锁操作步骤的文字信息. One line per step with its status code and message; empty
+        /// when no step has been recorded.
+        /// </summary>
+        public string GetLockStepText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (LockStep step in GetLockSteps())
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(step.Operation.ToString());
+                if (step.Number.HasValue)
+                {
+                    text.Append("(").Append(step.Number.Value).Append(")");
+                }
+                text.Append(": ").Append(step.Code).Append(" ").Append(GetMessageByNum(step.Code));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Called before each open. An open that directly follows a close starts a new trail; any
+        /// other open, such as a retry, is added to the current one.
+        /// </summary>
+        private void BeginSteps()
+        {
+            lock (lockSteps)
+            {
+                if (lockSteps.Count > 0 && lockSteps[lockSteps.Count - 1].Operation == LockOperation.Close)
+                {
+                    lockSteps.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished call to the trail and hands its status code back unchanged. A call that
+        /// throws never gets here and so leaves no step.
+        /// </summary>
+        private int RecordStep(LockOperation operation, int? number, int code)
+        {
+            lock (lockSteps)
+            {
+                lockSteps.Add(new LockStep(operation, number, code));
+            }
+            return code;
         }
 
         #endregion
